The downloader test repeats the same three steps every time it starts a refresh: refresh the remote dictionary, attach the collecting handler, then wait for a hard-coded running total of reports (1, then 2, then 3). Each phase's wait is tied to how many reports earlier phases produced. The one comment explaining why the handler may be attached after the refresh sits only at the first copy. Each phase should say "wait for this refresh's report" on its own, with that explanation in one place. The test must keep every assertion and exactly the same conditions.

The test that covers the remote dictionary runs in three phases. First the server is reachable. Then there is a fake offline connection. Last, the server answers nothing until the ten-second wait runs out. Each phase starts the same way: `downloader.RefreshRemoteDictionary()` followed by `downloader.OnDownloadCompleted += results.Add`. Then comes a wait whose condition is an absolute count: `results.Count == 1` with 300 frames, `results.Count == 2` with 90 frames, and later `results.Count == 3` with 3 × 30 frames.

Those absolute counts are the awkward part. Each phase only cares that its own refresh reported once. The literal it waits for, though, depends on how many reports every earlier phase left in the shared list. If a phase is inserted, or one is moved, every later literal has to be renumbered by hand, and nothing ties the number to the refresh it belongs to. The pairing of refresh and subscription is also spelled out three times. The reason the order is safe is that the handler goes on after the refresh starts but before any frame runs. That reason is written only above the first copy, so the other two read as if the order might be accidental.

I want one private helper that does what each phase does today. It reads the current number of collected results, calls `RefreshRemoteDictionary`, attaches `results.Add`, and returns a `Func<bool>` that is true once the list holds exactly one more entry than it did before the refresh. The explanation of the handler's timing moves into that helper's summary, so it covers every call. The returned function plugs straight into the existing `RunUntil(Func<bool>, int)`, which already sleeps 10 ms per frame so the listener has real time to answer.

Returning the check is better than folding the whole wait into the helper. The third phase does not simply wait. It first runs 9 × 30 frames and asserts that nothing arrived, that the internet still counts as reachable, and that the dictionary does not list `UnityClubConfig`. Only then does it wait up to 3 × 30 more frames. A helper that both refreshed and waited could not express that gap. Handing back the condition lets that phase hold it, run its nine silent seconds, and then pass it to `RunUntil`.

I also weighed subscribing the handler once at the top of the test. That would change how many subscriptions exist and their order relative to each refresh. Today the handler is attached again after every refresh, and I keep exactly that. Whatever the downloader does with its handlers after a report, it sees the same sequence of calls as before. The helper attaches in the same order, refresh first and then `+=`, so nothing about the downloader's view changes.

The condition stays an equality on purpose. Writing it as "more than before" would also pass if a single refresh reported twice in one frame. That would quietly loosen the test, which I do not want. With `before + 1` the check accepts exactly what the literals accepted.

Concretely, in the first phase the list is empty when the helper runs. So `before` is 0 and the check is `results.Count == 1`, identical to today's lambda, still with a 300-frame budget. In the third phase the list holds the two earlier reports, so `before` is 2. After the nine seconds the count is still 2 and the check reads false, which agrees with the kept `Assert.Equal(2, results.Count)`. When the ten-second wait ends and the Success report arrives, the count becomes 3 and the check turns true, just as `results.Count == 3` did. The second phase captures 1 and waits for 2 within 90 frames, as before.

Everything else in those phases stays as it is. The offline cheats are still switched on before the second refresh and `UseFakeOfflineConnection` is switched off after its report. The assertions on `results[0]` and `results[2]` being `DownloadResult.Success` remain. So do the checks on `IsExistInDictionary`, `IsFileExisted` and `IsInternetNotReachable`. I keep `Assert.Equal(2, results.Count)` after the nine seconds rather than replacing it with the helper's check, so no assertion disappears.

Nothing outside the test class relies on these members. The helper is private and static like `RunUntil`, and it uses only types the file already uses: `ConfigDownloader`, `DownloadResult`, `List<T>` and `Func<bool>`. No new import is needed. The comment that explained the handler order at the first phase goes away with that copy, because the helper's summary now carries it. The comment about the nine silent seconds still describes the third phase correctly, so it stays.

The test itself keeps pinning down the same behaviour. A reachable server yields one Success and fills the dictionary. The offline cheat yields a report within three seconds. An unreachable server stays silent for nine seconds and then reports Success while marking the internet unreachable. The difference is that each of those waits is now stated relative to its own refresh, so the waits read independently of earlier phases.

@@ -86,6 +86,19 @@
         }, frames);
     }
 
+    /// <summary>
+    /// Starts a refresh of the remote dictionary and records its report in results. The handler is
+    /// attached after the refresh has started but before any frame runs, so the completion is still
+    /// caught. The returned check is true once exactly one more report than before has arrived.
+    /// </summary>
+    private static Func<bool> StartRefresh(ConfigDownloader downloader, List<DownloadResult> results)
+    {
+        int before = results.Count;
+        downloader.RefreshRemoteDictionary();
+        downloader.OnDownloadCompleted += results.Add;
+        return () => results.Count == before + 1;
+    }
+
     [Fact]
     public void BallConfigLoadsFromItsBundleWithEachLevelNamedByIdLevel()
     {
@@ -168,11 +181,7 @@
         using (BundleServer server = new BundleServer())
         {
             server.Files["BundleDictionary"] = "{\"Courses\": {\"RemoteOnly\": {\"version\": 1, \"size\": 5}}}";
-            downloader.RefreshRemoteDictionary();
-            downloader.OnDownloadCompleted += results.Add;
-            // The handler is attached before any frame runs, so the completion is still caught
-            // after the refresh has started.
-            Assert.True(RunUntil(() => results.Count == 1, 300));
+            Assert.True(RunUntil(StartRefresh(downloader, results), 300));
 
             Assert.Equal(DownloadResult.Success, results[0]);
             Assert.True(downloader.IsExistInDictionary("RemoteOnly"));
@@ -187,13 +196,10 @@
         {
             // Without internet the result comes at once; else after 10 s, which marks it unreachable.
             Cheats.UseFakeOfflineConnection = Cheats.FakeOfflineConnection = true;
-            downloader.RefreshRemoteDictionary();
-            downloader.OnDownloadCompleted += results.Add;
-            Assert.True(RunUntil(() => results.Count == 2, 90));
+            Assert.True(RunUntil(StartRefresh(downloader, results), 90));
             Cheats.UseFakeOfflineConnection = false;
 
-            downloader.RefreshRemoteDictionary();
-            downloader.OnDownloadCompleted += results.Add;
+            Func<bool> reported = StartRefresh(downloader, results);
             // 9 × 30 frames, which is nine seconds, pass with nothing reported and the internet
             // still counted as reachable.
             PlayerLoop.Run(9 * 30);
@@ -203,7 +209,7 @@
 
             // Within three more seconds the ten-second wait ends. It reports Success and marks the
             // internet unreachable.
-            Assert.True(RunUntil(() => results.Count == 3, 3 * 30));
+            Assert.True(RunUntil(reported, 3 * 30));
             Assert.Equal(DownloadResult.Success, results[2]);
             Assert.True(internet.IsInternetNotReachable);
             // Without the remote dictionary, the local one answers.
